When a firearm line has original values on record, the printed 4473 report can show corrections that nobody can make sense of. A field whose original was blank gets an empty struck-through stretch in front of its value. A field that differs from its original only in leading or trailing spaces prints the same text twice, once struck out. Both should print just the current value. Real corrections, including a change of case only and a value that has since been cleared, must keep showing the struck-through original, because reviewers rely on that mark.

GetReportString decides between two outputs. If IsOriginalPresent is set and currentValue != originalValue, it returns a line-through span holding the encoded original, followed by the encoded current value. Otherwise it returns the encoded current value alone. The flag belongs to the whole firearm line, not to one field, so once it is set every report string on that line depends on a raw string comparison.

That comparison asks whether the stored strings differ, while the report needs to know whether there is something worth striking out. Null and the empty string are unequal, so a field that is blank on both sides can still count as corrected. A blank original against a filled current value also counts, although there is no text to cross out. Two values that differ only by a trailing space count too, and on paper they look the same.

Take OriginalMfgImporter null and MfgImporter "Colt", with the flag set. Today the result is <span style = "text-decoration: line-through" > </span> Colt, where the span contains only the space from the template. Depending on how the report renders it, that is probably either a stray dash or an odd gap. With the new check the result is simply Colt. Take OriginalSerial "A1 " and Serial "A1": today a struck-through A1 stands before a plain A1, which reads as a correction to the same number. Afterwards it is just A1.

I want the decision in one small private method that answers whether a correction would be visible. It returns false when the flag is off or the original is null, empty or whitespace, and otherwise compares the two values with their outer whitespace trimmed. Once the original is known to hold text, a null current value needs no special care: currentValue?.Trim() gives null, which differs from any text, so a cleared field still shows its struck-through original.

I considered normalising the values in the Original and current properties instead, but those are plain stored values that other code may read, and the problem is only about what gets printed. Trimming the output is also more than is needed. I trim only for the comparison, so a current value is printed exactly as it is stored, and a genuine correction keeps the same markup and spacing as now. Whitespace inside a value still counts as a difference, since a gap in the middle of a serial number can matter.

Case needs a deliberate choice. The present comment says that a change of case alone shows as a correction, and I keep that: != on strings stays an exact, case-sensitive comparison after trimming. An original "glock" against a current "Glock" therefore still gives the struck-through form. Ignoring case would hide a difference that a reader can actually see, which is the opposite of the goal here.

One small effect concerns null. When the current value is null and the original is an empty string, today's result is a non-null string with an empty span; afterwards it is whatever HtmlEncode gives for null, which is null. The same already happens today when both values are null, so a consumer of these strings has to cope with it anyway. The tests I know of build firearms with only an item id and a Serial, so the flag stays at its default of false and their strings do not change. The comments at the top and above the report strings describe the rule loosely, so they should state the new one.

A test should pin down the flag being set with a null, an empty and a whitespace-only original, each giving only the encoded current value, and a padding-only difference in either direction doing the same. It should also confirm that a different value, a case-only change and a cleared current value still produce the span, and that markup characters in both values stay encoded. A last case with the flag off and differing values guards the plain path.

@@ -3,8 +3,9 @@
  * turn stored values into display text. For each box, the review mark builds a field label from a
  * template and the Line number, looks that label up in E4473ReviewList, and shows "X" when a
  * review id above zero is found. The report strings HTML-encode the current value and put the
- * struck-through original in front of it when one is present and differs. Nothing is cached, so
- * Line and E4473ReviewList must be set before these properties are read.
+ * struck-through original in front of it when the original holds text that reads differently in
+ * print; a blank original or a difference in outer whitespace is no correction. Nothing is
+ * cached, so Line and E4473ReviewList must be set before these properties are read.
  */
 using AxisBusinessService.Model.Firearms;
 using System;
@@ -52,7 +53,8 @@
         public string OriginalType { get; set; }
         public string OriginalModel { get; set; }
         /// <summary>
-        /// Each report string pairs a current value with its Original counterpart; the Corrected
+        /// Each report string pairs a current value with its Original counterpart, and shows the
+        /// current value alone when there is no correction a reader could see. The Corrected
         /// properties below take no part in it.
         /// </summary>
         public string ReportMfgImporter { get { return GetReportString(MfgImporter, OriginalMfgImporter); } }
@@ -63,18 +65,15 @@
 
         private string GetReportString(string currentValue, string originalValue)
         {
-            // The comparison is exact, case-sensitive string equality, so a change of case alone
-            // also shows as a correction.
-            if (IsOriginalPresent && currentValue != originalValue)
-            {
-                // Both values are encoded, so markup in the data shows as text, while the span
-                // stays live HTML for the report's rich text.
-                return $"<span style = \"text-decoration: line-through\" > {HttpUtility.HtmlEncode(originalValue)}</span> {HttpUtility.HtmlEncode(currentValue)}";
-            }
-            else
+            if (!HasVisibleCorrection(currentValue, originalValue))
             {
                 return HttpUtility.HtmlEncode(currentValue);
             }
+
+            // Both values are encoded, so markup in the data shows as text, while the span
+            // stays live HTML for the report's rich text. The current value may be blank here,
+            // which leaves the struck-through original standing alone.
+            return $"<span style = \"text-decoration: line-through\" > {HttpUtility.HtmlEncode(originalValue)}</span> {HttpUtility.HtmlEncode(currentValue)}";
         }
 
         public string CorrectedMfgImporter { get; set; }
@@ -82,6 +81,22 @@
         public string CorrectedCaliber { get; set; }
         public string CorrectedType { get; set; }
         public string CorrectedModel { get; set; }
+
+        /// <summary>
+        /// True when the original holds text to strike out and that text differs from the current
+        /// value in more than leading or trailing whitespace.
+        /// </summary>
+        private bool HasVisibleCorrection(string currentValue, string originalValue)
+        {
+            if (!IsOriginalPresent || string.IsNullOrWhiteSpace(originalValue))
+            {
+                return false;
+            }
+
+            // The comparison is case-sensitive, so a change of case alone also shows as a
+            // correction. A null current value differs from any original text.
+            return currentValue?.Trim() != originalValue.Trim();
+        }
 
         private string AuditField(string field) { return string.Format(field, Line); }
         /// <summary>
